In the two-grid parameter control, the handling of the shown item's entries is written out more than once. Cutting the lower list to one entry, putting the item's amount on it, and accepting or rejecting the subscriber's answer each exist in two copies. Filing entries and repeating a row also take needless detours through temporaries and nested checks. A fix to one copy can easily miss the other. Each of these rules should exist in one place and read plainly. Amounts, messages, log texts, the order of steps and what subscribers receive must all stay the same.

The weakness here is repetition. When an item's row validates, the control detaches the lower grid, brings mblLstCurrData down to one entry, copies the item's amount onto it, calls the ValidateData subscriber and takes or refuses the answer. Nearly every one of those steps also exists elsewhere in the class. Nothing gives a wrong result today, but the rules are only equal because two copies happen to agree.

The clearest case is the accept-or-reject step. The row handler builds a NewPrmCtrlEventArgs, calls mValidateDataHandler, and then either assigns CurrFinal to mCurrDataFinal or shows CancelMessage if it has content. The lower grid's handler gets the same thing from InvokeValidateData. If someone later changes how a refusal is reported, there is an even chance that only one of the two grids picks it up.

The second case is the cut to one entry. The property grid setup and the row handler both write the same debug text, test whether Count differs from 1, and clear and refill the list when it does. I want that as a method of its own, KeepSingleEntry. The tail of the property grid setup already is that method in all but name, so it can become the body, with the setup calling it at the point where it runs now.

The third case is the amount. Both validating handlers cast mblLstCurrData[0] to iParameterObject and set P_Amount from CurrentParam. It is one statement, but it carries a rule: the first entry is the one that carries the item's amount. CopyAmountToEntry gives that rule a name and a place to state its precondition, namely that the list holds at least one entry.

I considered folding the cut and the copy into a single helper, since the row handler does them back to back. That would be wrong for the lower grid. Its handler copies the amount for a property grid with an editable amount but does not cut the list at that point. A combined helper would start discarding entries there whenever the count is not 1, which is a change of behaviour. Two small methods keep the difference visible.

I also considered one common routine for both validating handlers, covering the detaching and rebinding of the grid as well. They differ in more than the middle part: the lower grid's handler keeps the returned arguments, while the row handler deliberately lets the row change proceed. A shared routine would need switches for those differences and would be harder to follow than two short handlers calling the same steps.

That deliberate difference needs care. The row handler never sets e.Cancel, so leaving a row goes on even when the subscriber refuses. InvokeValidateData returns its arguments, and a reader could take an ignored return value for an oversight. The comment at the call therefore has to say that ignoring it is intended, and that a refusal only shows the message and leaves mCurrDataFinal as it was.

Take an item whose typed amount is 5000 while the lower list holds three entries, with a subscriber attached and the amount editable. Today the count of 3 is not 1, so the list is cleared, AddNew creates one entry, its P_Amount becomes 5000, and the subscriber is called. If it accepts, mCurrDataFinal becomes its CurrFinal. With the shared methods the same calls happen in the same order: KeepSingleEntry leaves one fresh entry, CopyAmountToEntry gives it 5000, and InvokeValidateData makes the call and stores the answer.

Now let the subscriber refuse that same 5000 and supply a message. At present the message box appears while dgvData is still detached, mCurrDataFinal is not assigned, and the grid is bound again afterwards. Under the new lines the box comes from the shared step, still between detaching and rebinding, and mCurrDataFinal is again left alone. If the message has no content, no box appears in either form. Within the shared step, the inner test can join its else, because nothing else stands in that branch.

Filing the entries has a smaller awkwardness. OverwriteOldDataWithNew declares lParamObject ahead of both loops and copies each loop variable into it before using it. The first loop variable is already an iParameterObject, and the second loop can declare that type itself, because foreach over mCurrDataFinal applies the same cast per element. An element of another type still fails with InvalidCastException. The null checks on lstData and mCurrDataFinal stay, so a null final list still means removal only.

The code that appends a copy of the current row's entry nests three checks: a row exists, it has a bound object, and that object is ICloneable. An as conversion gives null both for a null object and for one that is not ICloneable, so the last two collapse into one test. Only the row needs guarding beforehand, since DataBoundItem is read from it. With no current row, an unbound row or an entry that cannot be cloned, nothing is added, just as now; otherwise one clone goes to the end of the list.

I keep to constructs the class already uses, so I write a conditional expression for the row instead of a null-conditional operator; the language level of the project would have to be checked before relying on newer syntax. The new methods are private and take no arguments, because the list and the current item are already state of the control. No public member changes its signature.

Callers matter because several annexure forms depend on this control. FrmAnxBp attaches its own ValidateData handler, and FrmAnxItFa listens to RowValidated on the inner upper grid. Neither should notice anything: the subscriber gets arguments built the same way and is called once per validation as before. The debug lines keep their text too, which matters because the list counts are read as a trace of how the list changes.

Tests should pin down the row handler above all. With three entries and an amount of 5000, the subscriber should see one entry with 5000, and an acceptance should replace the final entries. A refusal without a message should leave them alone and still let the row change go on, which avoids a modal box in the test. For the lower grid, a property grid entry should carry the item's amount before the subscriber runs. A last case should show that an entry that is not ICloneable leaves the list's count unchanged.

@@ -438,8 +438,16 @@
                     lColumn.Width = lP.DgvcWidth;
                 }
             }
+            KeepSingleEntry();
+        }
+
+        /// <summary>
+        /// Brings the lower list to exactly one entry: an existing single entry is kept; none or
+        /// several are replaced by one fresh entry.
+        /// </summary>
+        private void KeepSingleEntry()
+        {
             sLogger.Debug("filling mblLstCurrData with exactly one item");
-            // An existing single entry is kept; none or several are replaced by one fresh entry.
             if (mblLstCurrData.Count != 1)
             {
                 mblLstCurrData.Clear();
@@ -518,18 +526,15 @@
         {
             if (this.lstData != null)
             {
-                iParameterObject lParamObject;
-                foreach (iParameterObject lExistingParamObject in this.lstData[CurrentParam.P_Fix_Cd, CurrentParam.IsFixedDataGrid])
-                {
-                    lParamObject = lExistingParamObject;
-                    lstData.Remove(lParamObject);
+                foreach (iParameterObject lOldEntry in this.lstData[CurrentParam.P_Fix_Cd, CurrentParam.IsFixedDataGrid])
+                {
+                    lstData.Remove(lOldEntry);
                 }
                 if (mCurrDataFinal != null)
                 {
-                    foreach (object lNewParamObjectAsTemp in mCurrDataFinal)
+                    foreach (iParameterObject lNewEntry in mCurrDataFinal)
                     {
-                        lParamObject = (iParameterObject)lNewParamObjectAsTemp;
-                        lstData.Add(lParamObject);
+                        lstData.Add(lNewEntry);
                     }
                 }
             }
@@ -543,28 +548,12 @@
             if (mValidateDataHandler != null && !CurrentParam.AmountIsReadonly)
             {
                 dgvData.DataSource = null;
-                sLogger.Debug("filling mblLstCurrData with exactly one item");
-                if (mblLstCurrData.Count != 1)
-                {
-                    mblLstCurrData.Clear();
-                    mblLstCurrData.AddNew();
-                }
-                ((iParameterObject)mblLstCurrData[0]).P_Amount = CurrentParam.P_Amount;
-                NewPrmCtrlEventArgs lEventArgs = new NewPrmCtrlEventArgs(this);
-                mValidateDataHandler(lEventArgs);
-                // e.Cancel is never set here, so the row change goes on even when the handler
-                // cancels; then only the message is shown and mCurrDataFinal stays as it was.
-                if (!lEventArgs.Cancel)
-                {
-                    mCurrDataFinal = lEventArgs.CurrFinal;
-                }
-                else
-                {
-                    if (lEventArgs.CancelMessage.HasContent())
-                    {
-                        MessageBox.Show(lEventArgs.CancelMessage);
-                    }
-                }
+                KeepSingleEntry();
+                CopyAmountToEntry();
+                // The returned arguments are ignored on purpose and e.Cancel is never set here, so
+                // the row change goes on even when the handler cancels; then only the message is
+                // shown and mCurrDataFinal stays as it was.
+                InvokeValidateData();
                 dgvData.DataSource = mblLstCurrData;
             }
             // Runs with or without a subscriber, so the item's entries are filed before another
@@ -613,7 +602,7 @@
                 // amount so the handler sees it.
                 if(CurrentParam.IsPropertyGrid && !CurrentParam.AmountIsReadonly)
                 {
-                    ((iParameterObject)mblLstCurrData[0]).P_Amount=CurrentParam.P_Amount;
+                    CopyAmountToEntry();
                 }
                 NewPrmCtrlEventArgs lEventArgs = InvokeValidateData();
                 // A cancelled validation keeps the focus in the lower grid.
@@ -640,14 +629,20 @@
             {
                 mCurrDataFinal = lEventArgs.CurrFinal;
             }
-            else
-            {
-                if (lEventArgs.CancelMessage.HasContent())
-                {
-                    MessageBox.Show(lEventArgs.CancelMessage);
-                }
+            else if (lEventArgs.CancelMessage.HasContent())
+            {
+                MessageBox.Show(lEventArgs.CancelMessage);
             }
             return lEventArgs;
+        }
+
+        /// <summary>
+        /// Puts the current item's amount on the first entry of the lower list, so the ValidateData
+        /// subscriber sees it there; the list must hold at least one entry.
+        /// </summary>
+        private void CopyAmountToEntry()
+        {
+            ((iParameterObject)mblLstCurrData[0]).P_Amount = CurrentParam.P_Amount;
         }
 
         /// <summary>
@@ -762,18 +757,10 @@
             {
 
                 DataGridViewRow lRow = DgvData.CurrentRow;
-                if (lRow != null)
-                {
-                    object lObject = lRow.DataBoundItem;
-                    if (lObject != null)
-                    {
-                        if (lObject is ICloneable)
-                        {
-                            ICloneable lCloneableObject = (ICloneable)lObject;
-                            object lNewObject = lCloneableObject.Clone();
-                            this.mblLstCurrData.Add(lNewObject);
-                        }
-                    }
+                ICloneable lEntry = (lRow != null) ? lRow.DataBoundItem as ICloneable : null;
+                if (lEntry != null)
+                {
+                    this.mblLstCurrData.Add(lEntry.Clone());
                 }
             }
         }
